The main menu's music has no transitions. It starts at its set volume the moment the menu opens, and it keeps that volume while the loading screen covers everything, so it breaks off when the next scene takes over. The cover itself advances once per frame, so it is quicker on fast machines than on slow ones.

Let the music rise when the menu opens and fall to silence together with the loading screen. Both lengths should be adjustable in seconds in the scene, with the screen taking about as long as it does now at 60 frames per second. The player's music setting must keep working throughout.

The only thing that ever decides how loud the menu is here is UpdateVolume, which writes 0.1f times settings.Music.value to the audio source. Start calls it once and then again every second through Observable.Interval. There is no notion of a transition in it: the first call puts the music at its final volume, and every later call puts it back there. FadeOut, which covers the screen before a game loads, activates the loadingscreen object, raises loadingscreen.alpha and touches nothing else, so the music plays on unchanged behind a fully covered screen until something else ends it, probably the scene being unloaded.

The second half of the need is the pace of that cover. The loop adds 0.025 to alpha and yields once per step, so it takes about 40 frames whatever a frame is worth. At 60 frames per second that is roughly 0.67 seconds, at 144 it is about 0.28 and at 30 about 1.33. For a picture alone this is tolerable. Once sound follows the same curve it matters more, because a fall squeezed into a quarter of a second sounds close to the cut I want to remove. A length in seconds is also something a person can sensibly tune in the scene.

The obvious way to fade the music is to lower musicSource.volume inside the FadeOut loop. That fails because of the poll: the interval keeps firing during the fade and writes the full value back. With a fade of two thirds of a second the poll lands inside it more often than not, and if loading takes longer than a second it is certain to bring the music back after it has gone quiet. Stopping the poll during a fade would work, but then the music setting would be ignored for that stretch, and I would have a subscription to manage as well.

So I keep the fade as a separate number, musicLevel, between 0 and 1, and let UpdateVolume multiply by it. The setting says how loud the music should be and the level says how much of that is heard right now. Every writer goes through the same formula, so the poll and a fade can never disagree: a poll in the middle of a fade simply computes the volume the fade already set. SetMusicLevel clamps the level and calls UpdateVolume straight away, which also means the existing guards on musicSource and settings cover the new path.

For the rise, Start sets the level to 0 before the first UpdateVolume and starts FadeInMusic. The frame that opens a scene is often a long one, and its duration is reported as the delta of the next frame, so the coroutine lets one frame pass before it begins to count. Without that, a slow opening could swallow most of the rise in a single step. If musicFadeInSeconds is 0 or less, Start skips all of this, the level keeps its initial 1, and the menu opens exactly as loud as it does today.

Both fades use Time.unscaledDeltaTime. The menu can be reached from a running game, since GameController loads the main menu scene, and I have not checked whether the time scale is always back at 1 by then. With scaled time a leftover scale of 0 would hold the loading screen at alpha 0 for good and the game would never start. The present loop counts frames and is immune to that, so I must not introduce the dependency.

The two fades can meet. A player who clicks quickly leaves the menu while the music is still rising. StartCampaign calls StopAllCoroutines first, which ends the rise along with any earlier fade, so there are never two coroutines pulling on the level. FadeOut then reads the level it finds and scales down from there rather than from 1, so the sound never jumps up before it falls. The comment in StartCampaign speaks only of fades restarting, so it has to mention the rise as well.

The same starting level handles a second click during the fade. Today the screen goes back to alpha 0 and begins again, and I leave that as it is. The music does not follow it back up: it carries on down from wherever it had got to. I considered restarting both together for symmetry, but a burst of music on a double click would be worse than a slight mismatch between sound and picture.

Some values make the difference concrete. With settings.Music.value at 0.8 the source sits at 0.08 today, from the first call to the end of the loading screen. With the new lines and the default fadeOutSeconds of 0.67, halfway through the fade alpha is 0.5, the level is 0.5 and the volume is 0.04. At the end alpha is pinned at 1 and the volume at 0, and a poll arriving during loading computes 0 again.

For the opening, take a music setting of 1 and the default rise of 1.5 seconds. Today the volume is 0.1 immediately. With the change it is 0 at first, about 0.05 after 0.75 seconds of counted time and 0.1 once the rise is done. If the player starts the campaign at that midpoint, FadeOut begins with a level of 0.5, so halfway through the cover the volume is about 0.025.

A fadeOutSeconds of 0 or below needs no special branch. The loop condition fails at once, so there is no division by zero, and the lines after it cover the screen and silence the music in one step. Existing scenes need no editing either, because the new public fields take their initial values wherever nothing has been saved for them. StartActualMap, which SkirmishSettings calls, keeps its signature; its only difference is the timing and sound of the fade it probably runs through.

Tests should pin down the parts that are easy to break. A play-mode test can wait for FadeOut to finish, let more than a second pass and check that the volume is still 0, which guards against the poll winning. Another should start a game during the rise and check that the volume never exceeds its value at the click. A third should set both lengths to 0 and expect full volume right after Start and an alpha of 1 without waiting. Changing the music setting halfway through the rise should also show up in the very next step.

@@ -3,7 +3,8 @@
  * opens the settings panel. Tutorial and skirmish start copy the chosen modifiers and seed into
  * GlobalInfo.MapToLoad, fade out, fire the world-clear request and load the main scene through
  * Zenject with GlobalInfo bound into its container. Music volume is re-read from settings once per
- * second.
+ * second and scaled by a fade level: the music rises when the menu opens and falls to silence
+ * together with the loading screen. Both fades are timed in seconds and can be set in the scene.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,26 @@
     public SkirmishSettingsScreen skirmishSettingsScreen;
     public AudioSource musicSource;
 
+    // Seconds the music takes to rise to the set volume when the menu opens. Zero starts it at
+    // the set volume right away.
+    public float musicFadeInSeconds = 1.5f;
+    // Seconds the loading screen takes to cover the menu, with the music falling silent over the
+    // same time. Zero covers it at once.
+    public float fadeOutSeconds = 0.67f;
+
+    // Share of the set volume that is heard right now, from 0 to 1. It is kept apart from the
+    // setting so that the regular volume update does not undo a fade.
+    float musicLevel = 1;
+
     void Start()
     {
+        if (musicFadeInSeconds > 0)
+        {
+            // Silence has to be in place before the first volume update, or the music would be
+            // heard at full level for a moment.
+            musicLevel = 0;
+            StartCoroutine(FadeInMusic());
+        }
         UpdateVolume();
         // Polling each second lets changes to the music setting reach the audio source without an
         // event.
@@ -50,14 +69,34 @@
     {
         if (musicSource != null && settings != null)
         {
-            // Music is scaled to a tenth, so a setting of 1 gives a volume of 0.1.
-            musicSource.volume = 0.1f * settings.Music.value;
+            // Music is scaled to a tenth, so a setting of 1 gives a volume of 0.1 when no fade is
+            // holding the level down.
+            musicSource.volume = 0.1f * settings.Music.value * musicLevel;
+        }
+    }
+
+    void SetMusicLevel(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        UpdateVolume();
+    }
+
+    IEnumerator FadeInMusic()
+    {
+        // The frame that opens the menu can be a long one and is reported as the delta of the
+        // next frame, so that delta is left out of the fade.
+        yield return null;
+        while (musicLevel < 1)
+        {
+            yield return null;
+            SetMusicLevel(musicLevel + Time.unscaledDeltaTime / musicFadeInSeconds);
         }
     }
 
     public void StartCampaign() {
         // Stopping coroutines cancels any fade already running, so a second click restarts the
-        // fade instead of running two in parallel.
+        // screen fade instead of running two in parallel. It also ends the rise of the music, so
+        // that it does not work against the fade out.
         StopAllCoroutines();
         StartCoroutine(FadeOutCampaign());
     }
@@ -95,14 +134,20 @@
     IEnumerator FadeOut()
     {
         loadingscreen.gameObject.SetActive(true);
-        // Alpha rises by 0.025 per frame, so the fade takes about 40 frames before it is pinned at
-        // exactly 1.
-        for (float i = 0; i < 1; i = i + 0.025f)
+        // The music falls from the level it has now, so leaving during its rise or clicking a
+        // second time never makes it louder.
+        float startLevel = musicLevel;
+        // Unscaled time keeps the fade moving even if the game was left with time stopped. Alpha
+        // and music level are pinned at exactly 1 and 0 after the loop.
+        for (float t = 0; t < fadeOutSeconds; t += Time.unscaledDeltaTime)
         {
-            loadingscreen.alpha = i;
+            float progress = t / fadeOutSeconds;
+            loadingscreen.alpha = progress;
+            SetMusicLevel(startLevel * (1 - progress));
             yield return null;
         }
         loadingscreen.alpha = 1;
+        SetMusicLevel(0);
     }
 
     private IEnumerator FadeOutCampaign()
